The center button of a CustomFooterTabBar is fixed at the moment the tab bar view is created. If CenterViewVisible is false then, the button never appears; if it is true, it can never be hidden. A new CenterViewText or CenterViewImageSource is ignored too. We want the button to follow later changes to its visibility, text and image while the tab bar is on screen, so that an app can show, hide or relabel it as its state changes. Clearing the image should bring back the plain button look. The background color may stay as read at creation.

OnCreateView takes a snapshot. It asks once whether the ShellItem is a CustomFooterTabBar with CenterViewVisible set, and only then builds the wrapper and the button. The comment above the condition says so itself: later changes to CenterViewVisible do not add or remove the button. The text goes into SetText once, and the image source is read once into a local before LoadImage is called. Nothing in these lines keeps a link to the item afterwards, except that the tap handler runs CenterViewCommand from the item when it is tapped.

Take an item whose CenterViewVisible is false when the view is created and true a moment later. Under the present lines the condition fails, the method falls through to return view, and the later true reaches nobody, because there is no button to show. Under the new lines the wrapper and the button exist from the start with Visibility set to Gone, and the change to true sets it to Visible. Going back to false hides it again, which today is equally impossible once the button has been built.

The simplest way to get there is to drop CenterViewVisible from the condition and express it as the button's visibility. The alternative is to keep the condition and add or remove the button on demand, but the view returned from OnCreateView is already in the fragment's hands by then. If it was returned without the wrapper, I would have to reparent it in a live hierarchy. Always wrapping a CustomFooterTabBar avoids that. Other shell items still fail the type test and get the base view as it is.

For the changes themselves I listen to PropertyChanged on the shell item. ShellItem is a bindable object, so the event is there without touching the shared control. It only fires for these names if CenterViewVisible, CenterViewText and CenterViewImageSource are bindable properties or raise it themselves. They probably are, as that is how such controls are normally written, but it has to be checked in CustomFooterTabBar, since a plain auto property would change silently and the button would stay as it was.

A subscription needs an end. The item can outlive the view, and a handler left behind would keep the renderer reachable and go on updating a button nobody sees. OnDestroyView is the natural counterpart of OnCreateView, so I detach there and clear the references. I keep the item in a field of my own instead of reading ShellItem again at that point, because the base class may already have changed or cleared that property, and I must unsubscribe from exactly the object I subscribed to.

Text and visibility are cheap, so one small method sets both, and it serves creation as well as later changes. The image is different, because it is loaded asynchronously and each load costs something. I therefore do not refresh everything on every notification: a change of CenterViewText from "Start" to "Stop" should set the text and leave the image alone. The handler splits on the property name and ignores names it does not know, which matters because a shell item raises notifications for many unrelated properties.

Clearing the image needs some thought, since the image is put in place as the button's background and so replaces the colored shape. Suppose the item starts with a background color and an image, and the app then sets CenterViewImageSource to null. Today the image simply stays. For the new behavior I need the background that was there before it, so I keep middleView.Background right after the color block has run. That is the colored shape when a color is set and the button's own default drawable when it is not, and clearing the image restores whichever it was.

The default drawable brings its own padding when it is set as a background, while the creation code sets the padding to zero. After restoring the plain background I set the padding to zero again, so a button without a color does not come back with its label squeezed. At creation without an image the same path runs, but it sets the background the button already has and the padding it was just given, so the visible result is what it is now.

Once the image can change, the order of loads matters. If source A loads slowly and the app switches to source B, or to null, A's callback can arrive last and put the wrong picture back. The callback therefore checks that the item still carries the source it was started for, and that the button is still the current one, before it touches anything. The second check also covers a load that ends after OnDestroyView. What happens on a null result stays as it is: for a source that is still current, the background is cleared.

I leave the background color out on purpose. It sits beneath the image, so following it would mean rebuilding the shape without disturbing an image on top, and it is styling more than state. The color block stays where it is and is read once; the header comment should say that plainly, along with the new rule for visibility, text and image. The old comment about CenterViewVisible being checked only at creation becomes false and has to give way to one that explains why the button is built while hidden.

One side effect is worth accepting openly. An item that starts hidden now gets the wrapper and has its image loaded at creation, where before it got the bare base view. The cost is one extra FrameLayout, one button and possibly one image load per such item, and in return the button is ready when it is first shown. A button that is Gone takes no space and no taps, so the tab bar beneath it should behave as before.

A test on a device or emulator should pin down a few things. An item created with CenterViewVisible false shows the button after it turns true and hides it after it turns false. A changed text appears without a new image load. An image set to null gives back the colored shape. When a slow first source is followed by a fast second one, the second remains. And after the view is destroyed, changing the item's properties has no effect on the old button and raises no exception.

@@ -1,11 +1,12 @@
 /*
  * Extends the Shell tab bar view with an optional round center button. When the ShellItem is a
- * CustomFooterTabBar with CenterViewVisible set, the standard view is wrapped in a full-size
- * FrameLayout and a button is layered over its bottom center. The button's text, color, image and
- * tap command come from the shell item's properties. Other shell items get the base view
- * unchanged.
+ * CustomFooterTabBar, the standard view is wrapped in a full-size FrameLayout and a button is
+ * layered over its bottom center, shown while CenterViewVisible is set. The button's text, color,
+ * image and tap command come from the shell item's properties; visibility, text and image follow
+ * later changes, the color is read once. Other shell items get the base view unchanged.
  */
 #nullable enable
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -39,6 +40,11 @@
 
 public class CustomFooterTabBarRenderer : ShellItemRenderer
 {
+    // Set while the view of a CustomFooterTabBar exists.
+    private CustomFooterTabBar? _centerItem;
+    private global::Android.Widget.Button? _centerButton;
+    private Drawable? _plainBackground;
+
     public CustomFooterTabBarRenderer(IShellContext context) : base(context)
     {
     }
@@ -47,9 +53,9 @@
     {
         var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-        // Checked only when the view is created, so later changes to CenterViewVisible do not add
-        // or remove the button.
-        if (Context != null && ShellItem is CustomFooterTabBar shellItem && shellItem.CenterViewVisible)
+        // The button is built even while CenterViewVisible is false, so that it can be shown later
+        // without rebuilding the view.
+        if (Context != null && ShellItem is CustomFooterTabBar shellItem)
         {
             var containerLayout = new FrameLayout(Context) 
             { 
@@ -82,7 +88,7 @@
                 shellItem.CenterViewCommand?.Execute(null);
             };
 
-            middleView.SetText(shellItem.CenterViewText, TextView.BufferType.Normal);
+            UpdateCenterLabel(shellItem, middleView);
             middleView.SetPadding(0, 0, 0, 0);
 
             if (shellItem.CenterViewBackgroundColor != null)
@@ -95,18 +101,12 @@
                 middleView.SetBackground(shape);
             }
 
-            if (shellItem.CenterViewImageSource is ImageSource imageSource)
-            {
-                // Loads asynchronously through the main page's MauiContext. When it completes, the
-                // image replaces the colored shape as the background, and a null result clears the
-                // background.
-                imageSource.LoadImage(Microsoft.Maui.Controls.Application.Current.MainPage.Handler.MauiContext, result => 
-                {
-                    middleView.SetBackground(result?.Value);
-                    middleView.SetMinimumHeight(0);
-                    middleView.SetMinimumWidth(0);
-                });
-            }
+            // Taken after the color is applied, so clearing the image brings the color back.
+            _plainBackground = middleView.Background;
+            _centerItem = shellItem;
+            _centerButton = middleView;
+            UpdateCenterImage(shellItem, middleView);
+            shellItem.PropertyChanged += OnCenterItemPropertyChanged;
 
             // Added after the tab view, so the FrameLayout draws the button on top of it.
             containerLayout.AddView(middleView);
@@ -116,4 +116,69 @@
 
         return view;
     }
+
+    public override void OnDestroyView()
+    {
+        if (_centerItem != null)
+        {
+            _centerItem.PropertyChanged -= OnCenterItemPropertyChanged;
+        }
+
+        _centerItem = null;
+        _centerButton = null;
+        _plainBackground = null;
+
+        base.OnDestroyView();
+    }
+
+    private void OnCenterItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_centerItem == null || _centerButton == null)
+        {
+            return;
+        }
+
+        switch (e.PropertyName)
+        {
+            case nameof(CustomFooterTabBar.CenterViewVisible):
+            case nameof(CustomFooterTabBar.CenterViewText):
+                UpdateCenterLabel(_centerItem, _centerButton);
+                break;
+            case nameof(CustomFooterTabBar.CenterViewImageSource):
+                UpdateCenterImage(_centerItem, _centerButton);
+                break;
+        }
+    }
+
+    private static void UpdateCenterLabel(CustomFooterTabBar item, global::Android.Widget.Button button)
+    {
+        button.Visibility = item.CenterViewVisible ? ViewStates.Visible : ViewStates.Gone;
+        button.SetText(item.CenterViewText, TextView.BufferType.Normal);
+    }
+
+    private void UpdateCenterImage(CustomFooterTabBar item, global::Android.Widget.Button button)
+    {
+        if (item.CenterViewImageSource is not ImageSource imageSource)
+        {
+            // A default button drawable brings its own padding, so the padding is cleared again.
+            button.SetBackground(_plainBackground);
+            button.SetPadding(0, 0, 0, 0);
+            return;
+        }
+
+        // Loads asynchronously through the main page's MauiContext. When it completes, the image
+        // replaces the current background, and a null result clears the background.
+        imageSource.LoadImage(Microsoft.Maui.Controls.Application.Current.MainPage.Handler.MauiContext, result =>
+        {
+            // A slow load must not undo a later image change or touch a destroyed view.
+            if (button != _centerButton || item.CenterViewImageSource != imageSource)
+            {
+                return;
+            }
+
+            button.SetBackground(result?.Value);
+            button.SetMinimumHeight(0);
+            button.SetMinimumWidth(0);
+        });
+    }
 }
